The ribbon window's native message handling assumes everything it needs is ready. If the window has lost its presentation source, a tab group is outside the visual tree, or the button panel or tab control is missing, a simple mouse move or click throws. If the monitor's details can't be read, the maximized size becomes 0×0, and if no monitor is found the minimum size isn't applied. Initialization also fails if the window is closed while its source is being initialized. These states should be tolerated: no exceptions, sensible hit-test answers, system maximum sizes kept, and the minimum size always enforced. Normal behaviour must not change.

The window answers native messages itself, so a failure inside that handler is worse than one in an ordinary event handler. An exception there surfaces while the system is asking where the mouse is or how large the window may be, far from whatever actually caused it. Several expressions on that path hold only when the window is fully built and still alive, and nothing checks that first.

The first is coordinate mapping. Both the non-client click and the hit test call PointFromScreen directly. WPF throws InvalidOperationException from that method when the visual has no presentation source, which can happen while a window is being torn down. The hit test is the more exposed of the two, because any mouse movement over the window can trigger it.

I want one helper that asks PresentationSource.FromVisual first and reports failure through its return value. The alternative is a catch around PointFromScreen, or around the whole procedure. That would also swallow unrelated faults, and a catch in a path that runs on every mouse move costs more than a null test. The condition can be checked up front, so I check it.

When mapping fails, both callers return IntPtr.Zero and leave handled alone. That is the honest answer: without window coordinates I cannot say the point is a border, a caption or a tab group, so default processing should decide. Returning HTCAPTION or some other fixed code would be a guess. When mapping succeeds, the same screen point goes to the same WPF method, so the click's X is still truncated to an int and the cursor position is the same value as today.

The second assumption sits in the search for the clicked tab group. A group that is visible and enabled is passed to TransformToAncestor, which throws when the window is not actually its ancestor. Visibility and IsEnabled say nothing about that; a group can carry both values while its containing template has not been applied. IsDescendantOf asks exactly the missing question. A detached group occupies no place on screen, so I skip it with continue and let the later groups still be tested. Stopping the search there would let one detached group hide a match further along.

For an attached group the arithmetic is untouched. With a left edge at 120 and an ActualWidth of 80.6, the matching range is still 120 to 200. If a detached group comes before it in the collection, a click at X 150 throws today; under the new check the detached one is passed over and the group at 120 is selected.

The third assumption is the ribbon border's parts. The caption test reads panelButtons.ActualWidth with no check, and the strip beside the tab headers checks headerPanel but not the TabControl that owns it. The panel is probably a template part, so it would be null until the template is applied. I treat a missing panel as zero width, since there are then no buttons to keep clear of.

With a width of 1000, a cursor at X 500 that reaches that comparison and no panel, the present line throws NullReferenceException. Under the new lines the limit is 1000 - 0 - 4, or 996, so the point is caption and the window can still be dragged. With a panel 120 wide the limit is 876 both before and after. For a missing tab control the header strip is simply not claimed, which is already what happens when headerPanel is null.

The fourth case is the size negotiation, and there the result is wrong rather than an exception. GetMonitorInfo is called and its outcome ignored. If the call fails, for instance because the display has just been disconnected, the rectangles probably still hold the zeros of a fresh MONITORINFO. The maximum size and maximum track size then both come out as 0×0, and that is written back to the system as the answer.

I could test the return value of GetMonitorInfo, but how the wrapper declares it is something I would have to check, so I judge the work area itself. A real work area always has Right greater than Left and Bottom greater than Top; a zero rectangle satisfies neither. That also rejects any other degenerate rectangle. This goes into a second helper that hands back both rectangles or reports failure, so the message branch only has to choose between using them and leaving the system's values in place.

The minimum track size currently sits inside the monitor check although it depends only on MinWidth, MinHeight and the scale factors. With a minimum of 500 and a scale of 1.5, the present code writes 750 when a monitor handle exists and nothing when it does not. I move that assignment out of the check, so 750 is written in both cases. In the failed-lookup case, 750 used to be paired with a zero maximum; now it is paired with whatever maximum the system supplied. The comment saying the values are unchanged without a monitor becomes false, so it has to be reworded to speak of the maximum only.

For a healthy monitor of 1920×1080 whose work area ends at 1040, the position stays (0,0) and the size 1920×1040, because the same subtractions run on the same rectangles. Work areas at negative coordinates are fine too, since I compare the edges with each other and not with zero.

The last place is the hook registration. The source is cast with as and used immediately. The base call raises SourceInitialized, and a handler that closes the window at that point probably leaves no source behind. Throwing a more descriptive exception would be possible, but closing early is a legitimate thing to do, and a window without a native handle has no messages to answer. I return without adding the hook. In the usual case the hook is added exactly as now.

Tests should pin down the degraded states beside the normal ones: a hit test on a window with no source returns zero and stays unhandled, a detached group before an attached one does not block selection, and a missing button panel gives caption at X 500 but not at X 997 of 1000. For sizing, a failed monitor lookup should keep the incoming maximum and still set the minimum. The monitor cases are hard to provoke through the real API, so they probably need a manual check or a substitute for the native call.

@@ -87,7 +87,51 @@
             // The hook is added here because the HwndSource exists only after the native window
             // has been created.
             var wnd = PresentationSource.FromVisual(this) as HwndSource;
+            // A SourceInitialized handler may close the window during the base call. There is no
+            // native window left to hook then.
+            if (wnd == null) return;
+
             wnd.AddHook(this.WndProc);
+        }
+
+        /// <summary>
+        /// Maps a point from screen pixels to window coordinates. Returns false when the window has
+        /// no presentation source, for example while it is being torn down, because PointFromScreen
+        /// throws in that state.
+        /// </summary>
+        [SecuritySafeCritical]
+        private bool TryMapFromScreen(Point screenPoint, out Point windowPoint)
+        {
+            if (PresentationSource.FromVisual(this) == null)
+            {
+                windowPoint = new Point();
+                return false;
+            }
+
+            windowPoint = this.PointFromScreen(screenPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the work area and the full area of the monitor nearest to the window. Returns false
+        /// when there is no monitor or its data could not be read.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static bool TryGetMonitorAreas(IntPtr hwnd, out RibbonWinApi.RECT workArea, out RibbonWinApi.RECT monitorArea)
+        {
+            workArea = default(RibbonWinApi.RECT);
+            monitorArea = default(RibbonWinApi.RECT);
+
+            IntPtr monitor = RibbonWinApi.MonitorFromWindow(hwnd, 0x00000002);
+            if (monitor == IntPtr.Zero) return false;
+
+            RibbonWinApi.MONITORINFO monitorInfo = new RibbonWinApi.MONITORINFO();
+            RibbonWinApi.GetMonitorInfo(monitor, monitorInfo);
+            workArea = monitorInfo.rcWork;
+            monitorArea = monitorInfo.rcMonitor;
+
+            // A failed call leaves the rectangles empty, while a real work area never is.
+            return workArea.Right > workArea.Left && workArea.Bottom > workArea.Top;
         }
 
         [SecuritySafeCritical]
@@ -105,12 +149,20 @@
                     // The low word of lParam is the screen X as a signed 16-bit value, and the
                     // cast keeps negative coordinates on monitors left of the primary one.
                     // Mapping from screen pixels gives X within the window; Y is not checked.
-                    int x = (int)this.PointFromScreen(new Point((short)(lParam.ToInt64() & 0xFFFF), (short)((lParam.ToInt64() >> 16) & 0xFFFF))).X;
+                    // If the point cannot be mapped, the click is left to default processing.
+                    var clickScreenPoint = new Point((short)(lParam.ToInt64() & 0xFFFF), (short)((lParam.ToInt64() >> 16) & 0xFFFF));
+                    if (!this.TryMapFromScreen(clickScreenPoint, out var clickPosition)) return IntPtr.Zero;
+
+                    int x = (int)clickPosition.X;
                     for (int i = 0; i < tabControl.Items.Count; i++)
                     {
                         if (tabControl.Items[i] is CloudRibbonTabItemGroup group &&
                             group.Visibility == Visibility.Visible && group.IsEnabled)
                         {
+                            // A group outside this window's visual tree has no position to compare
+                            // with, and TransformToAncestor would throw for it.
+                            if (!group.IsDescendantOf(this)) continue;
+
                             // Gives the group's left edge in window coordinates; the width is
                             // truncated, so a group at X 120 with ActualWidth 80.6 matches X from
                             // 120 to 200.
@@ -132,7 +184,10 @@
                 // The cursor is read from Cursor.Position rather than lParam and mapped into
                 // window coordinates. The resize bands are tested only when the window is not
                 // maximized, so a maximized window has no resize edges.
-                var cursorPosition = this.PointFromScreen(new Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y));
+                // If the point cannot be mapped, the hit test is left to default processing.
+                var cursorScreenPoint = new Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
+                if (!this.TryMapFromScreen(cursorScreenPoint, out var cursorPosition)) return IntPtr.Zero;
+
                 var width = this.ActualWidth;
                 if (this.WindowState != WindowState.Maximized)
                 {
@@ -206,7 +261,15 @@
                         {
                             return IntPtr.Zero;
                         }
-                        if (cursorPosition.X < width - this.RibbonBorder.panelButtons.ActualWidth - 4)
+                        // Without a button panel there are no buttons to keep clear of, so its
+                        // width counts as zero.
+                        var panelButtonsActualWidth = 0.0;
+                        if (this.RibbonBorder.panelButtons != null)
+                        {
+                            panelButtonsActualWidth = this.RibbonBorder.panelButtons.ActualWidth;
+                        }
+
+                        if (cursorPosition.X < width - panelButtonsActualWidth - 4)
                         {
                             handled = true;
                             return new IntPtr(2); //HTCAPTION
@@ -218,7 +281,7 @@
                         // caption; for example, a 300-wide header panel with left padding 10 gives
                         // caption for X above 310. Points within RightPanelWidth of the right edge
                         // at Y 30 or more are left to WPF.
-                        if (this.RibbonBorder.TabControl.headerPanel != null)
+                        if (this.RibbonBorder.TabControl != null && this.RibbonBorder.TabControl.headerPanel != null)
                         {
                             if (cursorPosition.Y >= 30 && cursorPosition.Y < 58)
                             {
@@ -246,25 +309,21 @@
                 // 1920×1080 monitor whose work area ends at 1040 gives position (0,0) and size
                 // 1920×1040.
                 RibbonWinApi.MINMAXINFO mmi = (RibbonWinApi.MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(RibbonWinApi.MINMAXINFO));
-                IntPtr monitor = RibbonWinApi.MonitorFromWindow(hwnd, 0x00000002);
-                if (monitor != IntPtr.Zero)
-                {
-                    RibbonWinApi.MONITORINFO monitorInfo = new RibbonWinApi.MONITORINFO();
-                    RibbonWinApi.GetMonitorInfo(monitor, monitorInfo);
-                    RibbonWinApi.RECT rcWorkArea = monitorInfo.rcWork;
-                    RibbonWinApi.RECT rcMonitorArea = monitorInfo.rcMonitor;
+                if (TryGetMonitorAreas(hwnd, out var rcWorkArea, out var rcMonitorArea))
+                {
                     mmi.ptMaxPosition.x = Math.Abs(rcWorkArea.Left - rcMonitorArea.Left);
                     mmi.ptMaxPosition.y = Math.Abs(rcWorkArea.Top - rcMonitorArea.Top);
                     mmi.ptMaxSize.x = Math.Abs(rcWorkArea.Right - rcWorkArea.Left);
                     mmi.ptMaxSize.y = Math.Abs(rcWorkArea.Bottom - rcWorkArea.Top);
                     mmi.ptMaxTrackSize.x = mmi.ptMaxSize.x;
                     mmi.ptMaxTrackSize.y = mmi.ptMaxSize.y;
-                    // The minimum track size is MinWidth and MinHeight scaled by the StiScale
-                    // factors, so 500 at a scale of 1.5 becomes 750 pixels.
-                    mmi.ptMinTrackSize = new RibbonWinApi.POINT((int)(this.MinWidth * Stimulsoft.Base.StiScale.X), (int)(this.MinHeight * Stimulsoft.Base.StiScale.Y));
-                }
-                // Written back even when no monitor was found, in which case the values are
-                // unchanged.
+                }
+                // The minimum track size is MinWidth and MinHeight scaled by the StiScale
+                // factors, so 500 at a scale of 1.5 becomes 750 pixels. It does not depend on the
+                // monitor and is set in every case.
+                mmi.ptMinTrackSize = new RibbonWinApi.POINT((int)(this.MinWidth * Stimulsoft.Base.StiScale.X), (int)(this.MinHeight * Stimulsoft.Base.StiScale.Y));
+                // Written back even when the monitor areas are unknown, in which case the maximized
+                // position and the maximum sizes keep the values supplied by the system.
                 Marshal.StructureToPtr(mmi, lParam, true);
                 handled = true;
                 return IntPtr.Zero;
